A guest's happiness only ever goes down. Once a room is wrong or dirty for a while, moving the guest into a room that matches their preferences and is clean only stops the decline; it never restores anything. The stars rating and the happiness band can therefore only get worse over a stay, and fixing a guest's situation brings no reward. Guests should be able to slowly regain happiness, up to their starting level, while they sit in a clean room whose environment is close enough to what they want. The rate and the tolerance for "close enough" should be adjustable. The visuals should be able to tell when a guest is currently recovering. By default, existing behaviour should not change.

Today every path through the update methods subtracts from `_happiness`. In `UpdateInRoom` the environment loss is `envDiff * deltatime * _unhappinessFromEnvironment`. A second loss applies when `cleanliness < MinimumCleanliness`. `UpdateInLobby` subtracts `LobbyUnhappiness * deltatime * _unhappinessFromEnvironment`. Nothing ever adds. A perfect room (envDiff of zero, cleanliness at or above the minimum) only holds happiness where it is. Because `_happiness` starts at 1.0f, `StarsRating` and, at a fixed price, the `Happiness` band can only fall for the whole life of the guest.

I want recovery to depend on the room, so it belongs in `UpdateInRoom`. The lobby should never heal a guest; it is the waiting area and already has its own steady loss. I am adding two public tuning fields next to the other per-guest knobs. `RecoveryRate` is happiness regained per unit time. `RecoveryTolerance` is the largest environment difference that still counts as comfortable. Both default to 0.0f. A rate of 0 makes the recovery condition false, so default guests behave exactly as now. Existing tests that drive `UpdateInRoom` and `UpdateInLobby` and check `StarsRating` and `PaysPricePerNight` keep their current results. The hotel can set the fields on new guests, as it already sets the preference factors.

I considered lowering the environment loss towards zero inside the tolerance instead of adding a separate gain. That only softens the decline and still never raises happiness, so it does not meet the need. I also thought about letting the environment term go negative, but `GetDifference` probably returns a non-negative sum, and changing its meaning would affect other users. A separate, capped gain is clearer. The existing losses stay exactly as they are and the gain is applied after them. Within a non-zero tolerance the net change is therefore `RecoveryRate` minus the small environment loss. This also means a nearly right room heals more slowly than a perfect one, which seems right.

The gain is capped with `Mathf.Min(1.0f, ...)`, so recovery never pushes a guest past the starting value. That keeps the existing `StarsRating` comment true, where only a `_happiness` of 1 reaches 5 stars. The cap cannot lower anyone, because nothing else ever raises `_happiness` above 1. Recovery also requires `cleanliness >= MinimumCleanliness`, the exact complement of the dirt-penalty condition. A room is therefore never both penalised for dirt and healing at the same time.

The visual guest subscribes to `OnHappinessStateChanged` and switches on `Happiness`. It should also be able to show a recovering state, so I am exposing a read-only-from-outside `IsRecovering`. It is true only when all the conditions hold and `_happiness` is still below 1, meaning the guest is actually gaining something this frame. The flag is computed before the gain is applied. The band comparison and `OnHappinessStateChanged` still run after all changes to `_happiness`, so climbing into a better band fires the event just as falling does. `UpdateInLobby` resets the flag to false, because a guest who goes from a room back to the lobby must not keep showing as recovering. `DebugText` stays unchanged so the debug overlay keeps its current format.

Take `RecoveryRate` 0.1, `RecoveryTolerance` 0, an empty-difference environment, cleanliness 1, price 300, `_happiness` 0.9 and deltatime 2. Today the happiness stays 0.9. The price-corrected value is 0.9 - 0.2 = 0.7, which is VeryHappy, and the stars are 4. With the change, 0.9 + 0.2 is capped at 1.0 and `IsRecovering` is true. The corrected value becomes 0.8, still VeryHappy because it does not exceed 5/6, so no event fires. The stars rise to 5.

Now take the same guest with cleanliness 0.4. The dirt penalty applies as today, costing a fifth of `_unhappinessFromCleanliness` per unit time. Recovery does not happen and `IsRecovering` is false.

Tests should cover these cases. Default fields leave happiness untouched in a perfect room. A positive rate climbs but stops at exactly 1, giving 5 stars. Dirt below the minimum blocks recovery. An envDiff above the tolerance blocks recovery. `UpdateInLobby` clears `IsRecovering`. A climb across a band boundary fires `OnHappinessStateChanged` once.

@@ -1,7 +1,8 @@
 /*
  * Models one guest's happiness as a float lowered over time. In the lobby it falls at a fixed
  * rate; in a room it falls with the distance between the room's environment and the guest's
- * preferences, and with dirt. The nightly price is subtracted before happiness is sorted into
+ * preferences, and with dirt. A clean room within RecoveryTolerance of the preferences lets it
+ * climb back at RecoveryRate, never above 1. The nightly price is subtracted before happiness is sorted into
  * seven bands, so a pricier room needs a happier guest for the same band. OnHappinessStateChanged
  * fires when an update changes the band, and each update rebuilds DebugText.
  */
@@ -30,6 +31,16 @@
 
 	// How fast does _happines fall towards unhappy (while in the lobby)
 	public float LobbyUnhappiness = 1;
+
+	// How fast does _happiness climb back towards 1 (while in a room that is clean enough and
+	// close enough to the preferences). 0 turns recovery off.
+	public float RecoveryRate = 0.0f;
+
+	// How large the environment difference may be for the room to still allow recovery
+	public float RecoveryTolerance = 0.0f;
+
+	// True while the last update let the guest regain happiness
+	public bool IsRecovering { get; private set; }
 
 	public GuestPositions CurrentPosition { get; set; }
 
@@ -84,6 +95,13 @@
 			_happiness = _happiness - (Mathf.InverseLerp(MinimumCleanliness, 0.0f, cleanliness) * deltatime * _unhappinessFromCleanliness);
 		}
 
+		// A clean, comfortable room lets the guest recover, but never above the starting 1.0
+		IsRecovering = RecoveryRate > 0.0f && cleanliness >= MinimumCleanliness && envDiff <= RecoveryTolerance && _happiness < 1.0f;
+		if (IsRecovering)
+		{
+			_happiness = Mathf.Min(1.0f, _happiness + (RecoveryRate * deltatime));
+		}
+
 		if (Happiness != oldHappiness)
 		{
 			OnHappinessStateChanged();
@@ -98,6 +116,8 @@
 		HappinessTypes oldHappiness = Happiness;
 		// Lobby guests pay nothing, so the price correction is 0 while they wait.
 		PaysPricePerNight = 0;
+		// The lobby never lets a guest recover.
+		IsRecovering = false;
 
 		_happiness = _happiness - (LobbyUnhappiness * deltatime * _unhappinessFromEnvironment);
 
